After a paste onto the main track, the playhead goes to the start of the pasted item. Someone who pastes several clips one after another has to move it past each new clip by hand, otherwise the next paste targets the same start again.

Let whoever creates the paste command choose to have the playhead land where the pasted item ends. Undo should put it back at the paste start, and redo should take it to the end again. This must be opt-in: code that creates the command as it does today keeps the current seek position.

The command keeps one time for the whole paste: the start, after the requested time has been adjusted. The comment on that field says it also serves as the seek frame, and neither the end of Execute nor the end of UnExecute touches the seek frame. So the playhead goes to the front edge of the pasted item, whatever its length. That is a sensible default for looking at what was just pasted, but it is awkward for building a sequence by repeated pasting.

The end of the item is already worked out. In InitMaterial the local beginTime is advanced past the pasted item, and by the time InitAfterCommand is called it marks where the following clips restart. That value is handed on and then lost when the method returns. The cause is therefore small: the command knows the right frame but does not keep it, and it has no way to be told that the caller wants it.

I keep that value in a field next to the start time and add an optional constructor argument, off by default. I prefer this to computing start plus the paste's Duration when the seek is needed. The running time is what actually positions the clips behind the paste, so storing it guarantees that the playhead and the first following clip agree. A second sum could drift from it if an add command ever reports a length of its own.

I also considered simply seeking to the end every time. That would change what existing users see after every main-track paste, and MainTrackOper constructs this command with three arguments and expects the present behaviour. With a trailing default of false, that call still compiles and still gets the start as its seek position. It also means nothing changes on screen until some caller passes true, which is a separate decision.

Undo is the part that is easy to miss. If only the constructor chose the seek frame, undoing a paste would leave the playhead at the end of an item that no longer exists, probably somewhere inside a clip that has just moved back. So the choice belongs in Execute and UnExecute: the first sets the end, the second restores the start. Because Execute sets it each time, a redo lands on the end again without extra state. Both assignments sit behind the option, so on the default path neither method writes to the seek frame at all.

Take a video that lasts 50 frames and is pasted at an adjusted start of 100. Today the seek frame is 100 after execute and 100 after undo. With the option on, it is 150 after execute, 100 after undo and 150 after redo; with it off, it is 100 throughout. A 20-frame video text pasted at 0 gives 0 today and 20 with the option, and 20 is also where the next clip begins.

If the first item is of a kind that adds nothing, the running time never advances, so the end equals the start and the playhead stays at the paste point. That seems right without a special case. The other edge is a paste at the very end of the track, where the end frame lies just past the last visible one. I expect the player to cope with a seek there, since a later paste at that point is the very use this serves, but it still has to be checked in the running editor. The first comment on the start field becomes incomplete, so it needs to say that the option can override the seek on execute.

A test should build the command with the option on, then check the seek frame after Execute, UnExecute and a second Execute, and compare the end with the position given to the first following clip. A second case should use the three-argument constructor and confirm that the seek frame equals BeginTime after both execute and undo. A third, with an item that is neither video nor video text, should confirm that start and end coincide.

@@ -52,18 +52,35 @@
         private bool _dragAdd;
         /// <summary>
         /// Paste start after MediaLogic adjusts the requested time; it is also used as the seek
-        /// frame.
+        /// frame, except after an execute with seekToEnd set.
         /// </summary>
         private int _beginTime;
+        /// <summary>
+        /// Frame right behind the pasted item, where the first following clip starts. It equals
+        /// _beginTime when the pasted item adds nothing to the track.
+        /// </summary>
+        private int _endTime;
+        /// <summary>
+        /// When set, Execute seeks to _endTime and UnExecute seeks back to _beginTime.
+        /// </summary>
+        private readonly bool _seekToEnd;
         private string _trackId;
         private readonly bool _sliceRelational;
 
         public int BeginTime => _beginTime;
 
-        public MainTrackCopyPasteCommand(List<CopyPasteMedia> pasteContents, bool sliceRelational, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        /// <param name="pasteContents">Paste list; its first item goes onto the main track.</param>
+        /// <param name="sliceRelational">Whether the relational clips are pasted as well.</param>
+        /// <param name="afterExecCmd">Callback handed to the base class and every child command.</param>
+        /// <param name="seekToEnd">
+        /// True leaves the playhead behind the pasted item, so that repeated pastes line up one
+        /// after another; false leaves it at the paste start.
+        /// </param>
+        public MainTrackCopyPasteCommand(List<CopyPasteMedia> pasteContents, bool sliceRelational, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool seekToEnd = false) : base(afterExecCmd)
         {
             _pasteContents = pasteContents;
             _sliceRelational = sliceRelational;
+            _seekToEnd = seekToEnd;
             // All child commands are fixed here, so Execute and UnExecute replay a plan computed
             // at construction.
             InitCommand();
@@ -114,6 +131,12 @@
             }
             
             stCmd.Combine(_copyPasteRelationalCommand?.Execute());
+            // Set on every execute, so a redo after an undo lands behind the pasted item again.
+            if (_seekToEnd)
+            {
+                SeekFrame = _endTime;
+            }
+
             return stCmd;
         }
 
@@ -137,6 +160,12 @@
 
 
             stCmd.Combine(_deleteTransitionCommand?.UnExecute(), _deleteTransitionCommand?.SendToCpp);
+            // The pasted item is gone, so its end is no longer a meaningful place to seek to.
+            if (_seekToEnd)
+            {
+                SeekFrame = _beginTime;
+            }
+
             return stCmd;
         }
 
@@ -191,7 +220,8 @@
             }
 
             // beginTime now marks where the pasted item ends, which is where the following clips
-            // restart.
+            // restart and where seekToEnd places the playhead.
+            _endTime = beginTime;
             InitAfterCommand(beginTime);
             if (_sliceRelational)
             {
